When the drink step of the shipwright wheel clue latches, nothing records it. The server log stays silent, and the progress summary shows only an intoxication figure that decays, so a latched player can read as sober. Write one debug log entry when the drink registers, and have the summary also give the intoxication seen at that moment. When the step completes must not change.

The branch in OnTick that runs when intox is above INTOX_LATCH_THRESHOLD does one thing: it stores 1.0 under KEY_DRANK. It does so on every tick while the value stays high, and it tells nobody. GetProgressSummary then returns "drank (latched, intox=...)", where the figure is most likely the latest reading kept under KEY_LAST_INTOX. The comment beside the latch says that the value decays, so the number that explains the latch is soon lost. Someone asking why a player's step counts as done sees a flag and a figure that may appear to contradict it.

I want the moment of latching to leave a trace in two forms: a debug line in the server log and a reading that survives in the probe state. Logging straight from the existing branch would repeat the line on every tick until the drink wears off, so I read KEY_DRANK before writing it and report only when it was not yet set. The 0.5 comparison follows the convention that the comment there already describes. The write of 1.0 stays unconditional inside the branch, so the latch is set in exactly the same cases as today.

For the summary I considered replacing the live figure with the one from the latch, but the live figure is still useful for watching the decay, and the existing wording can stay as a prefix. So the reading goes under its own key, written once, and is added after the current one. Take a player whose intoxication is first seen at 0.25 and later falls to 0. Today the log has nothing, and the later summary is "drank (latched, intox=0.0000)". With the change there is one debug line with intox=0.2500, and the later summary is "drank (latched, intox=0.0000, at latch=0.2500)".

A player may already be latched without a stored reading, if probe state outlives a server restart; I have to check whether it does. In that case no log line appears, because the flag is already set, and the missing key falls back to 0.0. That is not above the threshold, so the summary keeps its present text instead of claiming a latch at zero. A real reading can never be mistaken for this, since it is stored only when it is above that same threshold. If the latch is cleared while the player is still intoxicated, the next tick latches again and logs a second line with the lower value, which is worth seeing. Resetting a player probably clears every key, including the new one; even if it did not, the next latch overwrites the reading.

A test should tick twice with intoxication above the threshold and expect one log entry, then tick with 0 and expect the summary to hold both figures. It should also cover a state with only KEY_DRANK set, which must give the old text, and a player who has not drunk, who must still get the "awaiting drink" text. The server registers this probe through its parameterless constructor, so I take the logger from the player's entity and leave construction alone.

@@ -20,6 +20,7 @@
     private const int INTENDED_ACTION_STAGE = 4;
     private const string KEY_DRANK = "drank";
     private const string KEY_LAST_INTOX = "lastIntox";
+    private const string KEY_LATCH_INTOX = "latchIntox";
     private const string INTOXICATION_ATTR = "intoxication";
 
     /// <summary>
@@ -47,9 +48,23 @@
         // intoxication value cannot undo a drink that was already seen.
         if (intox > INTOX_LATCH_THRESHOLD)
         {
+            // Read before the latch is written: this branch runs again on every tick until the
+            // intoxication has worn off, and only the tick that sets the latch is worth reporting.
+            bool alreadyLatched = state.Get(player.PlayerUID, KEY_DRANK, 0.0) > 0.5;
+
             // Stored as 1.0 because the state holds doubles; readers compare against 0.5 rather
             // than testing for equality.
             state.Set(player.PlayerUID, KEY_DRANK, 1.0);
+
+            if (!alreadyLatched)
+            {
+                // Diagnostics only: keeps the reading that caused the latch, which the live value
+                // no longer shows once it has decayed.
+                state.Set(player.PlayerUID, KEY_LATCH_INTOX, intox);
+                player.Entity.Api.Logger.Debug(
+                    "[{0}] drink latched for {1} at intox={2:F4} (threshold {3:F4})",
+                    ClueId, player.PlayerName, intox, INTOX_LATCH_THRESHOLD);
+            }
         }
     }
 
@@ -74,6 +89,11 @@
         // Four decimals are shown so that small intoxication values just above the threshold are
         // still visible.
         if (!drank) return $"awaiting drink (intox={intox:F4})";
-        return $"drank (latched, intox={intox:F4})";
+
+        // A stored latch reading is always above the threshold, so anything else means that the
+        // latch was set without one being recorded; leave it out rather than report a zero.
+        double latchIntox = state.Get(playerUid, KEY_LATCH_INTOX, 0.0);
+        if (latchIntox <= INTOX_LATCH_THRESHOLD) return $"drank (latched, intox={intox:F4})";
+        return $"drank (latched, intox={intox:F4}, at latch={latchIntox:F4})";
     }
 }
